Teleports that come after the player has stood still are recorded as walking. The automatic teleport check only fires for more than 80 m "in under 3 s", but it times that gap from the last point the recorder kept. A waiting player produces a kept point only every fifteen seconds, so a fast travel without an explicit jump mark usually gets through. The track then counts hundreds of metres of phantom walking, and the speed shading shows a fake sprint. A teleport should be recognised whether or not the player stood still before it.

`PathRecorder.Add` does two jobs with the last kept point, `last=p[^1]`. It measures `moved` from it to decide whether the new sample is worth keeping. It also uses it in the automatic teleport test, `moved>JumpMeters && t-last.Seconds<3`. Using it for distance is fine. Using it for time is the problem, because the last kept point is not the previous sample.

Samples are thinned. A sample is dropped when it moved under `MinStep` metres, came under `MaxQuiet` seconds after the last kept one, and no jump is pending. So a player who stands still leaves a kept point only about every 15 seconds, while the caller goes on sampling the whole time. Waiting in place is normal in a hunting game, and so is fast travel right after waiting. In that situation `t-last.Seconds` is anywhere from 0 to 15 s, and the test only works if the teleport happens to land in the first three seconds after a kept point.

A concrete case makes it clear. Assume one sample per second. The player is kept at 0 s, stands still, and the samples at 1–9 s are all dropped. At 10 s the position is 500 m away. Today `moved` is 500, which exceeds 80, but `t-last.Seconds` is 10, so `jump` is false. `Distance` then adds 500 m of walking, and `SpeedAt` reports 50 m/s for that point.

With the fix, the time since the previous call is 1 s. The point is marked as a jump, so `Distance` adds nothing and `SpeedAt` returns 0 there. The same applies to a teleport at 16 s. The 15 s rule kept a point at 15 s, the present test sees a 1 s gap, and it fires. So the bug shows up only some of the time, which makes it easy to miss.

What the three-second rule really means is "80 m between one sample and the next". So the recorder has to remember when it last saw a sample, kept or not. I add a `_seenUtc` field that is updated on every call, before the drop check can return early. The teleport test then uses `utc-_seenUtc`.

`_lastUtc` stays as it is. It drives the quiet timer, and that timer must keep running from the last kept sample, as its comment says. I considered moving `_lastUtc` itself to every call, but that would break the fifteen-second guarantee. A player sampled every second would never reach 15 s of quiet and would never get a keep-alive point.

I also considered measuring the distance from the previous sample's position instead of the last kept one. That is not needed. Every dropped sample is within `MinStep` of the last kept point, so the two distances differ by at most two metres, which hardly matters against an 80 m threshold.

The 3 becomes a named constant next to `JumpMeters`, so the rule sits in one place with its companions. The class summary now states the rule, because callers should know which teleports still need `MarkJump`.

On edge cases, the first call has no previous sample. `_seenUtc` is still its default value, so the difference is huge, but the first point takes the `else` branch and never looks at it. It is then set for the second call. A pending `MarkJump` still forces a keep and a jump regardless of timing.

If the caller stops sampling for more than three seconds, for example during a loading screen, a teleport across that pause is still not detected automatically. That was true before as well, and `MarkJump` is the intended way to handle it. If `utc` goes backwards, the difference is negative, so it counts as "under 3 s", which is how `t-last.Seconds` behaved in that case too.

The new rule can only flag more points, never fewer. The time since the previous call is never longer than the time since the last kept point. For a moving player every sample at least two metres on is kept, so the two times are nearly the same and behaviour on ordinary tracks does not change. A drive covering more than 80 m between samples under 3 s apart was already flagged before and still is.

The stored format is untouched. `Jump` is still a plain bool per point, so existing files load exactly as before. Tracks already saved with missed teleports keep them; there is nothing in the file to recover them from. Public members keep their names, and the map view and session code keep reading `TrackPoint.Jump` as they do now.

A test should cover the waiting case. Feed samples one second apart at a fixed position for ten seconds, then one sample 500 m away. The last point must have `Jump` set, and the track's `Distance` must stay near zero.

A second test should send the same far sample after a five-second silence with no calls. The last point must not be flagged, which pins the three-second window to the previous call.

A third test should check that a steady walk at 1.5 m/s with samples every second never produces a jump, and that `Distance` still matches the path walked.

@@ -86,17 +86,23 @@
 /// <summary>
 /// Samples the player and turns them into a PathTrack. A stationary player is thinned out
 /// instead of recorded: a point every two metres moved, at least every fifteen seconds, and
-/// an immediate one after a marked jump.
+/// an immediate one after a marked jump. A sample more than eighty metres from the last kept
+/// point is also taken as a jump when it comes within three seconds of the previous sample,
+/// kept or dropped, so standing still before a teleport doesn't hide it.
 /// </summary>
 public sealed class PathRecorder
 {
     public const double MinStep=2;       // metres
     public const double MaxQuiet=15;     // seconds
     public const double JumpMeters=80;
+    public const double JumpSeconds=3;   // since the previous sample, kept or not
 
     private readonly string _profile;
     private readonly int _reserve;
     private DateTime _lastUtc;
+    // Time of the previous call to Add, whether its sample was kept or dropped. The jump test
+    // measures from here; _lastUtc only moves when a sample is kept.
+    private DateTime _seenUtc;
     private bool _jumpNext;
 
     public PathRecorder(string profile,int reserve){_profile=profile;_reserve=reserve;}
@@ -115,6 +121,10 @@
         // The first call sets StartedUtc to its own time, so that sample sits at 0 seconds.
         float t=(float)(utc-Current.StartedUtc).TotalSeconds;
         float h=hours is double hv ? (float)hv : float.NaN;
+        // Seconds since the previous call. It is taken before the drop check below, so a dropped
+        // sample still counts as the latest one seen.
+        double sinceSeen=(utc-_seenUtc).TotalSeconds;
+        _seenUtc=utc;
 
         if (p.Count>0)
         {
@@ -123,8 +133,10 @@
             // A sample is dropped only if all three hold: it moved under 2 m, it came under 15 s
             // after the last kept sample, and no jump is pending.
             if (moved<MinStep && (utc-_lastUtc).TotalSeconds<MaxQuiet && !_jumpNext) return false;
-            // More than 80 m in under 3 s is treated as a teleport even without MarkJump.
-            bool jump=_jumpNext || (moved>JumpMeters && t-last.Seconds<3);
+            // More than 80 m from the last kept point, under 3 s after the previous sample, is
+            // treated as a teleport even without MarkJump. Timing it from the last kept point would
+            // miss teleports after waiting in place, since that point can be up to 15 s old.
+            bool jump=_jumpNext || (moved>JumpMeters && sinceSeen<JumpSeconds);
             p.Add(new TrackPoint(t,(float)at.X,(float)at.Y,(float)at.Z,h,jump));
         }
         else p.Add(new TrackPoint(t,(float)at.X,(float)at.Y,(float)at.Z,h,false));
